Code that opens a connection itself and then hands a data reader back to its caller has no way to tie the two together. ExecuteReader leaves an already open connection open when the reader closes, so someone else has to remember the connection. Nor can a caller ask for any other standard reader behavior, such as single-row or sequential access. Let callers of ExecuteReader state the CommandBehavior they want, with or without parameters. Existing calls must behave exactly as now, and a connection that ExecuteReader opens itself must still close with its reader.

ExecuteReader with parameters decides the reader's behavior entirely from the connection state it records on entry. If the connection was closed, it opens it and runs the command with CommandBehavior.CloseConnection. Otherwise it calls command.ExecuteReader() with no argument, which means default behavior. The caller has no say in either branch.

That hurts most next to GetConnection(bool open). With true it returns an open connection, and the comment there says the caller must close or dispose it because the Execute methods leave it open. A method that opens the connection, runs a query and returns only the reader therefore passes on an object that cannot clean up after itself. Data access methods in this program do return the result of ExecuteReader directly, for example the one running ApplicationInstanceMethodsSelect, so handing on a bare reader is a normal pattern here. The same gap blocks the other standard hints: a lookup by a single ID probably wants SingleRow, and a large column wants SequentialAccess.

I take the platform's own CommandBehavior enumeration as the option. A boolean such as "close the connection too" would solve only the ownership half and would need a companion as soon as somebody wanted sequential access. Changing the default so that an open connection is always closed with the reader is worse, because a caller holding one connection across several commands would lose it after the first reader. An explicit request leaves that decision with the code that knows who owns the connection.

The value goes into an additional overload, placed between the command text and the params array. The present signature stays and forwards CommandBehavior.Default, so the decision logic for parameterised readers lives in one body. Binding is unambiguous: a SqlParameter does not convert to CommandBehavior, and CommandBehavior does not convert to SqlParameter. The three-argument call for FrameworkProtocolSelectAll cannot reach the new signature, which requires a fourth argument. Since the last argument is a params array, a caller without parameters can simply stop after the behavior.

The two branches must treat the value differently. When the connection was closed on entry, I combine the requested flags with CloseConnection, because the reader outlives the method and nothing else would close what the method opened. A caller who asks only for SingleRow should not have to know that. When the connection was already open, I pass the flags through untouched, so closing it with the reader happens only on request.

Take an open connection whose reader is later closed. Today the command runs with default behavior and the connection is still Open afterwards; with CloseConnection requested, it ends up Closed. Now take a closed connection and SingleRow. Today only CloseConnection, value 32, can reach the command; with the option the command receives SingleRow combined with CloseConnection, 8 and 32, so 40. An existing call on a closed connection combines Default, which is 0, with 32 and still yields 32. On an open connection it passes Default, which is what the argument-free call means.

One case needs a warning in the documentation. If the caller passes a transaction on an open connection and also asks for CloseConnection, closing the reader closes the connection, and SQL Server rolls back whatever is uncommitted. That follows from the request, so I neither reject nor silently strip the flag, but the remarks should say it. The comment in GetConnection(bool) also has to change, since its statement that the Execute methods leave an open connection open gains an exception. I leave alone what happens when the command itself throws after the connection has been opened; that is a separate question.

Tests should pin the connection state after the reader is closed: Open for an initially open connection under the existing signature, Closed for the same connection with CloseConnection requested, and Closed for an initially closed connection even when only SingleRow is requested. A procedure returning several rows should yield just one under SingleRow. A call with a behavior and no parameters is worth including too, as it covers the empty params array.

@@ -49,7 +49,8 @@
       if (open)
       {
         // An open connection must be closed or disposed by the caller; the Execute methods will
-        // then leave it open.
+        // then leave it open. The exception is ExecuteReader with CommandBehavior.CloseConnection,
+        // which closes it together with the reader.
         c.Open();
       }
 
@@ -185,6 +186,25 @@
     /// <returns>A data reader.</returns>
     public static SqlDataReader ExecuteReader(SqlConnection connection, SqlTransaction transaction, string commandText, params SqlParameter[] parameters)
     {
+      return ExecuteReader(connection, transaction, commandText, CommandBehavior.Default, parameters);
+    }
+
+    /// <summary>
+    /// Executes the reader with the requested command behavior.
+    /// </summary>
+    /// <param name="connection">The connection.</param>
+    /// <param name="transaction">The transaction.</param>
+    /// <param name="commandText">The command text.</param>
+    /// <param name="behavior">The behavior of the reader, for example SingleRow or SequentialAccess.</param>
+    /// <param name="parameters">The parameters; may be left out.</param>
+    /// <returns>A data reader.</returns>
+    /// <remarks>
+    /// A connection that is closed on entry is always closed together with the reader. A connection
+    /// that is open on entry is closed with the reader only if the behavior includes
+    /// CloseConnection; a transaction still pending on it is then rolled back.
+    /// </remarks>
+    public static SqlDataReader ExecuteReader(SqlConnection connection, SqlTransaction transaction, string commandText, CommandBehavior behavior, params SqlParameter[] parameters)
+    {
       ConnectionState state = connection.State;
 
       using (SqlCommand command = new SqlCommand())
@@ -202,15 +222,15 @@
         if (state == ConnectionState.Closed)
         {
           connection.Open();
-          // Disposing the command does not close the returned reader. The connection closes when
-          // the reader closes.
-          return command.ExecuteReader(CommandBehavior.CloseConnection);
+          // Disposing the command does not close the returned reader. The connection was opened
+          // here, so it closes when the reader closes, whatever behavior was requested.
+          return command.ExecuteReader(behavior | CommandBehavior.CloseConnection);
         }
         else
         {
           // On an already open connection the caller must close the reader before issuing another
-          // command.
-          return command.ExecuteReader();
+          // command. The connection stays open after that unless CloseConnection was requested.
+          return command.ExecuteReader(behavior);
         }
       }
     }
